The strip above the data view switches between chart, data table, statistics and signature pages, but only by mouse click. Someone comparing the chart with the table has to leave the keyboard every time. Let Ctrl+1 to Ctrl+4, on the main row or the numeric keypad, open the matching page, and let Ctrl+F6 and Ctrl+Shift+F6 move to the next and previous page, wrapping around. The signature page must stay out of reach by keyboard whenever its button is not offered. Each button should show its number shortcut on hover. Clicking must keep working as it does now.

The page strip is wired for the mouse alone. Each button is built in a loop in InitView, and its only hook is a Click handler that calls ShowDataPage with the page number captured for that iteration. Nothing around that loop or the placing of the strip listens to the keyboard, so a user reading a chart must reach for the mouse to look at the table and again to come back.

The pieces for keyboard access are nearly all in place. The comment on pageButtons says that the list index is the page number used by ShowDataPage, ActivatePageButton and the view, with index 3 for the signature page. A digit key therefore maps to a page by subtraction. What is missing is a place to receive the key, a record of which page is current, and a way to ask whether the signature page is on offer.

For receiving keys I turn on KeyPreview and subscribe to KeyDown in InitView, next to the code that places the strip. Overriding ProcessCmdKey would be the other natural choice, since it sees keys earlier. But MainForm is a partial class, and an override can exist only once across its parts, so I would have to check the rest of the class first. An event subscription sits beside any other handler without conflict and keeps the whole feature with the strip it serves.

That choice decides the stepping keys. Ctrl+PageDown and Ctrl+Tab look tempting, but the view has a member called tabpChart, so its pages probably sit in a TabControl. A TabControl handles both combinations itself while previewing keys from its children, before the form gets its turn. The tab would move and the strip's highlight would stay behind. Ctrl+F6 and Ctrl+Shift+F6 are the customary next and previous window keys on Windows, and a TabControl has no use for them.

Stepping needs to know where it starts. The present code keeps that knowledge only in the Activated flag of each button. I could scan the buttons for the lit one, but ActivatePageButton is already the single routine that moves the highlight, so recording the number there in activeDataPage is simpler. It also covers EShowSignInfo, where the view reports the signature page and only the highlight moves: stepping from there starts at 3, which is what the user sees lit.

Availability of the signature page needs more care. Today the condition, a single item in the list and the FDA module enabled, is assigned straight to the button's Visible property. Reading that property back would be a trap, because the getter in WinForms also depends on the parents: it returns false while the strip or the form is hidden, even for a button that has been set visible. I keep the result in signPageAvailable, assign it to the button from there, and let the keyboard path consult the field. The condition itself stays exactly as it is.

The number 3 is written out both in the EShowSignInfo handler and in the visibility assignment, and the availability test would be a third use. I give it a name, SignPageIndex, so that the button that is hidden and the page that the shortcuts refuse cannot drift apart. Its value is still 3, so neither existing use changes its result.

Take a view opened with one item while the module is enabled, showing the chart at page 0. Under the present lines Ctrl+2 reaches nothing in the strip and the chart stays. Under the new lines the key data is Control combined with D2, the modifiers are exactly Control, and D2 minus D1 gives 1. Page 1 is available, so ShowDataPage(1) runs and ends by highlighting the second button. NumPad2 gives the same 1 through the second range, provided NumLock is on.

Now take a view of several items, standing on the statistics page, number 2. The signature button is hidden, so signPageAvailable is false. Ctrl+F6 first computes (2 + 1 + 4) % 4, which is 3 and not available, then (3 + 1 + 4) % 4, which is 0, and the chart opens. From page 0, Ctrl+Shift+F6 computes 3, skips it and lands on 2. The loop always ends, because only the signature page can ever be unavailable. With that page on offer, the same two presses stop at 3.

Keys that do not lead to a page must pass through untouched. The handler returns before marking anything when no data view is embedded, when the key is not one of ours, and when Ctrl+4 asks for a signature page that is not offered. The modifier comparison is for equality, so Ctrl+Alt+2 is not taken. That matters because AltGr arrives as Ctrl+Alt on many keyboard layouts and is used there for typing characters. When a page does open, SuppressKeyPress also marks the event handled, so the focused control does not act on the same press.

The shortcut goes through ShowDataPage rather than doing its own switch, so a key press has the same effect as a click on the same button. That includes pressing the number of the page already open, which repeats what clicking the lit button does. I do not special-case it, because a difference between the two routes would be harder to explain than a harmless repeat.

Shortcuts that nobody can discover are of little use, so each button gets a tooltip made of its title and the key, for example the first title followed by (Ctrl+1). Building it from the title already at hand means no new text to translate. One ToolTip serves all four buttons, and since it belongs to no container I dispose of it when the form is disposed. The stepping keys are described in the comments but not on the buttons, because they belong to no single one.

Two things remain to be checked in the running program. If a menu on the main window already claims one of these combinations, the menu will take it first, because menu shortcuts are processed before KeyDown. And after a switch, focus has to land on something inside the window, otherwise the next press has no control to arrive at; WinForms normally moves it when a tab page is hidden, but it is worth confirming on Mono too, which a comment in ShowDataView mentions.

Tests should pin down the mapping from keys to pages: the four digits from both key groups, Ctrl+5 and Ctrl+Alt+2 ignored, and wrapping in both directions with and without the signature page. A further case should confirm that Ctrl+4 leaves the event unhandled for a list of two items, and that no shortcut acts before a view is opened. The program opens views both from stored records and from a CSV import through the same ShowDataView call, whose signature stays, so both routes gain the shortcuts without any change of their own.

@@ -6,6 +6,9 @@
  * the highlight with ActivatePageButton. InitView must run before ShowDataView, because it creates
  * pnlPages and pageButtons. When the view leaves pnlContainer, the ControlRemoved handler clears
  * dataView and hides the strip.
+ * The form previews keys for the strip: Ctrl+1..4 open a page directly, Ctrl+F6 and Ctrl+Shift+F6
+ * step to the next and previous page. They go through ShowDataPage just like a click, and never
+ * reach the signature page while its button is hidden.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -46,6 +49,24 @@
         /// </summary>
         private readonly List<GradientText> pageButtons = new List<GradientText>();
 
+        private const int SignPageIndex = 3;
+
+        /// <summary>
+        /// The page last highlighted by ActivatePageButton; stepping with the keyboard starts here.
+        /// </summary>
+        private int activeDataPage;
+
+        /// <summary>
+        /// Whether the signature page is offered for the current view. Kept apart from the button,
+        /// whose Visible getter also returns false while the strip or the form is hidden.
+        /// </summary>
+        private bool signPageAvailable;
+
+        /// <summary>
+        /// 页按钮的快捷键提示
+        /// </summary>
+        private readonly ToolTip pageToolTip = new ToolTip();
+
         partial void InitView()
         {
             pnlPages = new Panel { Dock = DockStyle.Top, Height = 36, Visible = false };
@@ -61,11 +82,17 @@
                 var button = new GradientText { Title = titles[i], Dock = DockStyle.Left, Width = 140, Font = new Font("Arial", 11F, FontStyle.Bold) };
                 button.Click += (s, e) => ShowDataPage(page);
                 pageButtons.Insert(0, button);
+                pageToolTip.SetToolTip(button, titles[i] + " (Ctrl+" + (page + 1) + ")");
                 pnlPages.Controls.Add(button);
             }
             Controls.Add(pnlPages);
             // 在工具栏之下、页面之上
             Controls.SetChildIndex(pnlPages, 1);
+
+            // 焦点在数据视图内时，主窗口也能先收到页快捷键
+            KeyPreview = true;
+            KeyDown += OnDataPageKeyDown;
+            Disposed += (s, e) => pageToolTip.Dispose();
 
             // 数据视图被别的页面替换时收起页按钮
             pnlContainer.ControlRemoved += (s, e) =>
@@ -93,8 +120,8 @@
             var view = new Forms.DataView.Base(list, parametersId);
             view.EFilterResult += l => currentList = l;
             view.EThresholdChangeResult += l => currentList = l;
-            // This only moves the highlight to button 3; ShowPages is not called here.
-            view.EShowSignInfo += () => ActivatePageButton(3);
+            // This only moves the highlight to the signature button; ShowPages is not called here.
+            view.EShowSignInfo += () => ActivatePageButton(SignPageIndex);
             view.tabpChart.Click += (s, e) => view.MarkPanelLostFocus();
             // 加载时换字体不再按字体缩放控件（Mono 缩放后锚定的控件不再随页面伸展）
             view.AutoScaleMode = AutoScaleMode.None;
@@ -105,7 +132,8 @@
             dataView = view;
 
             // 签名页只有单台设备且启用 FDA 时才有
-            pageButtons[3].Visible = list.Count == 1 && Public.EnableFDAModule;
+            signPageAvailable = list.Count == 1 && Public.EnableFDAModule;
+            pageButtons[SignPageIndex].Visible = signPageAvailable;
             // Must follow ShowPage, since removing the previous data view hides the strip.
             pnlPages.Visible = true;
             // Only highlights the chart button; the view itself is not told to switch page.
@@ -125,11 +153,81 @@
         }
 
         /// <summary>
-        /// Highlights exactly the button whose index equals page; a page outside 0..3 clears every
-        /// highlight.
+        /// 页快捷键：Ctrl+1..4 直接切换，Ctrl+F6 / Ctrl+Shift+F6 切换到下一页 / 上一页
+        /// </summary>
+        private void OnDataPageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (dataView == null)
+            {
+                return;
+            }
+            int page = PageFromShortcut(e.KeyData);
+            // A key that leads to no page stays unhandled and goes on to the focused control.
+            if (page < 0 || !IsPageAvailable(page))
+            {
+                return;
+            }
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+            ShowDataPage(page);
+        }
+
+        /// <summary>
+        /// Returns the page number a key combination stands for, or -1 if it is not a page shortcut.
+        /// </summary>
+        private int PageFromShortcut(Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F6))
+            {
+                return StepPage(1);
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.F6))
+            {
+                return StepPage(-1);
+            }
+            // Ctrl alone: AltGr arrives as Ctrl+Alt and must still type characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key < Keys.D1 + pageButtons.Count)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key < Keys.NumPad1 + pageButtons.Count)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the nearest available page in the direction of step (1 or -1), wrapping around.
+        /// </summary>
+        private int StepPage(int step)
+        {
+            int page = activeDataPage;
+            do
+            {
+                page = (page + step + pageButtons.Count) % pageButtons.Count;
+            }
+            while (!IsPageAvailable(page));
+            return page;
+        }
+
+        private bool IsPageAvailable(int page)
+        {
+            return page != SignPageIndex || signPageAvailable;
+        }
+
+        /// <summary>
+        /// Highlights exactly the button whose index equals page and records it as the current
+        /// page; a page outside 0..3 clears every highlight.
         /// </summary>
         private void ActivatePageButton(int page)
         {
+            activeDataPage = page;
             for (int i = 0; i < pageButtons.Count; i++)
             {
                 pageButtons[i].Activated = i == page;
